Looking up a rule action by its id is wasteful and loses information. Every lookup rebuilds the full list of hub, group and device actions just to find one entry. The returned action data also does not say which kind of item the command targets, so callers have to work it out from the combined action name. The action id already encodes the item type and the command value, so a lookup should read them from the id. The action data should also carry the item type directly. Existing ids, names, kinds, list order and the null result for unknown ids must not change.

Today `GetActions` calls the generic `AddActions<T>` once for each of the three command enums, hub, group and device. For every enum value it builds an `ActionData` whose `ActionId` packs the item type and the command value into the last Guid block as six decimal digits each. The `ActionName` is `{itemType}_{command}`, and `Command` is the enum name. `GetActionData` then calls `GetActions()` and takes `FirstOrDefault` on the id. Its own comment admits that this rebuilds the whole list on every call and returns null for an unknown id.

The id already holds everything needed. The prefix `00000034-0000-0000-0003-` marks it as an action, the next six digits are the item type, and the last six are the command value. So I can decode the id instead of searching for it. The lookup then costs one string format, two integer parses and a walk over a single enum, not all three.

The other gap is that `ActionData` has no item type. The action manager probably splits `ActionName` on the underscore or compares `Kind` to find out whether a command goes to a hub, group or device. I add an `ItemType` property next to `Command`. It is a settable auto-property like the others, so object initialisers elsewhere still compile. The test that selects `Hub_Arm` by name and passes its `ActionId` on is unaffected.

To keep encoding and decoding from drifting apart, I pull the item-type-to-enum-and-kind mapping into one private switch, `TryGetCommandSource`. It returns the command enum `Type` and the kind Guid for Hub, Group and Device, and false for any other item type. `GetActions` loops over a private array of those three item types in the current order, Hub, Group, Device, and asks the switch for each. `GetActionData` uses the same switch after decoding. A private `CreateActionData` builds one entry from item type, boxed command and kind, and both paths use it. The decoded result is therefore built by exactly the code that builds the listed entries.

I considered keeping the generic `AddActions<T>` and adding a separate decoder with its own switch over item types. That would mean two places that both know hub means `HubCommands` and `HubKind`. Moving to a non-generic form that takes `Type` removes that duplication. `Enum.GetValues(Type)` is the call the generic version already made with `typeof(T)`, so the order of values does not change. `Convert.ToInt32(object)` and `ToString()` on a boxed enum give the same number and name as on `T`.

The third and fourth blocks "0000-0003" become a `GUID_C_ACTIONS` constant, beside `GUID_C_ICONS`. The builder and the decoder then share the literal, and the region's comment about the fourth block separating categories stays true. The constant is public like its sibling. It adds a name and renames nothing.

Decoding works on `actionId.ToString("D")`, which always gives 36 lowercase characters with hyphens. After the 24-character prefix, the remaining 12 split into two six-character fields. I parse each with `NumberStyles.None` and the invariant culture, so signs, spaces and hex letters are rejected, and only the plain decimal digits the encoder writes are accepted. That needs `System.Globalization`, which becomes a new using. The prefix comparison is ordinal and case-insensitive, although the "D" form is already lowercase.

Take the id from the comment, `00000034-0000-0000-0003-000002000007`. At present `GetActionData` builds every hub, group and device action and compares each id until it reaches the match. With the new lines the prefix matches, the item type parses to 2 and the command parses to 7. If 2 is one of the three item types that offer actions, the matching enum is walked until a value converts to 7. The resulting `ActionData` is produced by `CreateActionData`, so its `ActionId` formats back to the same string and its name and kind equal the listed entry. For `00000034-0000-0000-0003-00000a000001` the old code finds nothing, because no listed id contains a letter. The new code fails the first parse and also returns null. An icon key such as `00000034-0000-0000-0004-300000000007` fails the prefix check and returns null, as before.

Duplicate enum values need care. If an enum has two names for one value, the list holds two entries with the same id, and `FirstOrDefault` returns the first in `Enum.GetValues` order. The decoder walks the same `Enum.GetValues` sequence and returns the first value that converts to the parsed number, so it picks the same entry. A numeric item type that parses but is not Hub, Group or Device hits the default branch of the switch and yields null. The old list never contained such ids, so that result matches.

There is one deliberate difference. If a command enum ever held a value outside 0..999999, `GetActions` would throw from the Guid constructor, as its comment says. The old `GetActionData` would throw too, because it called `GetActions`. The new lookup never builds other entries, so it only returns null for ids it cannot match. `GetActions` keeps throwing in that case, so a broken definition still surfaces when the list is built. I move the comment about the packing and its limits onto `CreateActionData`, where the formatting now lives, and it stays accurate there. The comment on `GetActionData` is rewritten, because "rebuilds the whole list" would become false.

The id format itself does not change. Rules stored by the platform reference these Guids, and the builder still writes `{GUID_AB}-0000-0003-` followed by the two zero-padded fields, since `GUID_C_ACTIONS` expands to the same text. `Kind` still comes from `HubKind`, `GroupKind` and `DeviceKind`. `ActionName` still interpolates the item type and the command exactly as before. The `System.Linq` using stays even if `FirstOrDefault` was its only use here. Removing imports is not part of this task.

A test should check that every entry returned by `GetActions` survives a round trip: `GetActionData(a.ActionId)` must return an object with the same `ActionId`, `ActionName`, `Kind`, `Command` and `ItemType`. The hub arm action should report `AjaxItemType.Hub`. `GetActionData` should return null for `Guid.Empty`, for an icon key, and for an action-prefixed id whose item type is not one of the three. It should also return null for an id whose command value is not defined in that item type's enum. The order of `GetActions` should still be all hub actions, then group, then device.

@@ -2,6 +2,7 @@
 using VelvoVia.Common.Definitions.Hub;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VelvoVia.Common.Definitions
@@ -19,6 +20,11 @@
         /// Third and fourth blocks of the icon Guids
         /// </summary>
         public const string GUID_C_ICONS = "0000-0004";
+
+        /// <summary>
+        /// Third and fourth blocks of the action Guids
+        /// </summary>
+        public const string GUID_C_ACTIONS = "0000-0003";
 
         /// <summary>
         /// The fourth block separates categories: 0001 kinds, 0002 event groups, 0003 actions and
@@ -42,45 +48,103 @@
         /// </summary>
         public static class Actions
         {
+            /// <summary>
+            /// Item types that offer actions, in the order their actions are listed
+            /// </summary>
+            private static readonly AjaxItemType[] ActionItemTypes = { AjaxItemType.Hub, AjaxItemType.Group, AjaxItemType.Device };
+
             public class ActionData
             {
                 public Guid ActionId { get; set; }
                 public string ActionName { get; set; }
                 public Guid Kind { get; set; }
                 public string Command { get; set; }
+                public AjaxItemType ItemType { get; set; }
             }
 
             public static List<ActionData> GetActions()
             {
                 List<ActionData> actions = new List<ActionData>();
-                AddActions<ProtocolCommands.HubCommands>(actions, AjaxItemType.Hub, HubKind);
-                AddActions<ProtocolCommands.GroupCommands>(actions, AjaxItemType.Group, GroupKind);
-                AddActions<ProtocolCommands.DeviceCommands>(actions, AjaxItemType.Device, DeviceKind);
+                foreach (AjaxItemType itemType in ActionItemTypes)
+                {
+                    Type commandsType;
+                    Guid kind;
+                    TryGetCommandSource(itemType, out commandsType, out kind);
+                    foreach (object command in Enum.GetValues(commandsType))
+                    {
+                        actions.Add(CreateActionData(itemType, command, kind));
+                    }
+                }
                 return actions;
             }
 
             public static ActionData GetActionData(Guid actionId)
             {
-                // This rebuilds the whole list on every call and returns null for an unknown id.
-                return GetActions().FirstOrDefault(a => a.ActionId == actionId);
+                // The id is decoded instead of searched for, so no list is built. An id that is
+                // not one of the ids listed by GetActions still gives null.
+                string text = actionId.ToString("D");
+                string prefix = $"{GUID_AB}-{GUID_C_ACTIONS}-";
+                if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                int itemTypeValue;
+                int commandValue;
+                if (!int.TryParse(text.Substring(prefix.Length, 6), NumberStyles.None, CultureInfo.InvariantCulture, out itemTypeValue) ||
+                    !int.TryParse(text.Substring(prefix.Length + 6, 6), NumberStyles.None, CultureInfo.InvariantCulture, out commandValue))
+                    return null;
+
+                AjaxItemType itemType = (AjaxItemType)itemTypeValue;
+                Type commandsType;
+                Guid kind;
+                if (!TryGetCommandSource(itemType, out commandsType, out kind))
+                    return null;
+
+                foreach (object command in Enum.GetValues(commandsType))
+                {
+                    if (Convert.ToInt32(command) == commandValue)
+                        return CreateActionData(itemType, command, kind);
+                }
+
+                return null;
             }
 
-            private static void AddActions<T>(List<ActionData> actions, AjaxItemType itemType, Guid kind) where T : Enum
+            private static bool TryGetCommandSource(AjaxItemType itemType, out Type commandsType, out Guid kind)
             {
-                foreach (T command in Enum.GetValues(typeof(T)))
+                switch (itemType)
                 {
-                    // ActionId packs the item type and the command value into the last block as
-                    // six decimal digits each. For example, item type 2 and command 7 give
-                    // 00000034-0000-0000-0003-000002000007. Values outside 0..999999 do not fit
-                    // twelve hex digits, so the Guid constructor throws.
-                    actions.Add(new ActionData()
-                    {
-                        ActionId = new Guid($"{GUID_AB}-0000-0003-{(int)itemType:000000}{Convert.ToInt32(command):000000}"),
-                        ActionName = $"{itemType}_{command}",
-                        Kind = kind,
-                        Command = command.ToString()
-                    });
+                    case AjaxItemType.Hub:
+                        commandsType = typeof(ProtocolCommands.HubCommands);
+                        kind = HubKind;
+                        return true;
+                    case AjaxItemType.Group:
+                        commandsType = typeof(ProtocolCommands.GroupCommands);
+                        kind = GroupKind;
+                        return true;
+                    case AjaxItemType.Device:
+                        commandsType = typeof(ProtocolCommands.DeviceCommands);
+                        kind = DeviceKind;
+                        return true;
+                    default:
+                        commandsType = null;
+                        kind = Guid.Empty;
+                        return false;
                 }
+            }
+
+            private static ActionData CreateActionData(AjaxItemType itemType, object command, Guid kind)
+            {
+                // ActionId packs the item type and the command value into the last block as
+                // six decimal digits each. For example, item type 2 and command 7 give
+                // 00000034-0000-0000-0003-000002000007. Values outside 0..999999 do not fit
+                // twelve hex digits, so the Guid constructor throws.
+                return new ActionData()
+                {
+                    ActionId = new Guid($"{GUID_AB}-{GUID_C_ACTIONS}-{(int)itemType:000000}{Convert.ToInt32(command):000000}"),
+                    ActionName = $"{itemType}_{command}",
+                    Kind = kind,
+                    Command = command.ToString(),
+                    ItemType = itemType
+                };
             }
         }
 
